FVSCHEDULE loses answers that are perfectly representable when the running value passes through an extreme on the way. A principal of 1e308 with rates 9 and -0.9 should come back to about 1e308, but the first step overflows and the second cannot undo it. A later rate of -1 yields NaN instead of zero, and very small running values shed digits in the same way. The outcome should depend on where the schedule ends up, not on the path it takes. Ordinary schedules must keep returning exactly what they return today, and a final value that is truly too large should still overflow.

The compounding lives in two spots. EvaluateAsMultiCellsCore puts the principal into the shared DblValue and hands the schedule to EvaluateArguments, and ProcessValue multiplies that field by the rate plus one for each rate. The field is a plain double, so every intermediate product has to fit in a double even though only the last one matters to the user.

With principal 1e308 and rates 9 and -0.9, the present lines compute 1e308 times 10, which is infinity, and infinity times roughly 0.1 is still infinity. The true product is about 1e308, comfortably in range. If the second rate is -1, the factor is exactly zero, and infinity times zero is NaN, where a total loss should leave nothing. Small values suffer the opposite fault: a principal of 1e-300 taken down by two factors near 1e-10 lands in the subnormal range around 1e-320, where only a few digits survive, and a later large rate magnifies that rounding error.

The cure is to carry the exponent separately whenever the running value gets extreme. I choose 2^512 and its inverse as the thresholds and as the scaling factors. Multiplying by a power of two moves only the exponent, so setting a factor aside introduces no rounding. A value at or above 2^512 is scaled down and one step is counted up; a nonzero value below 2^-512 is scaled up and one step is counted down. At the end the counted steps are multiplied back in.

Summing logarithms of the factors would also avoid the overflow, but it needs separate handling for negative and zero factors, and it would disturb the last digits of everyday results. Multiplying all the rates together first and applying the principal last only moves the problem, since the product of the rates can overflow by itself, and it changes the rounding order too. With scaling, a principal of 100 with rates 0.1 and 0.2 never reaches a threshold, so it goes through the same multiplications as now and gives the same 132.

The bounds need care. The principal has to be scaled before the first rate, because 1e308 is already too close to the limit. The factor has to be scaled as well, since a rate may itself be enormous. After that both operands are below 2^512, so their product stays finite. On the low side, a rate plus one that is not zero cannot be smaller than 2^-53, so a single upward step per product is enough, even when the principal starts out subnormal. Zero is left alone, and NaN fails both comparisons and passes through unchanged.

Running the first example through the new lines, 1e308 becomes about 7.46e153 with one step. Times 10 that is about 7.46e154, which crosses the threshold again and becomes about 5.56 with two steps. Times roughly 0.1 it is about 0.556, and multiplying 2^512 back in twice gives about 1e308. With -1 as the second rate the running value becomes zero and stays zero. With 9 as the only rate, the two steps brought back still reach infinity, so a real overflow reaches result.SetValue as it does now.

The step count needs a home between calls to ProcessValue, which receives only the context and the rate. An instance field is risky, because one expression object may well serve several cells, possibly on different threads. A thread-static counter fits, provided a single evaluation runs its rates on one thread, which it probably does given that they already share one field on the context. That assumption still has to be checked in the argument evaluation. The counter is saved, cleared and restored right beside DblValue, so a nested FVSCHEDULE inside the schedule does not disturb the outer count. Each evaluation clears it before use, so a count left by an earlier failure cannot leak into the next formula.

Nothing changes for whoever builds the expression: the formula engine constructs it from the function and its arguments, and the constructor keeps that signature. The file's opening comment should say that DblValue alone is no longer the whole running value while a schedule is being read, because anyone inspecting it midway would otherwise misread it.

Tests should pin the recovered case at about 1e308 within a small relative tolerance, the zero after a rate of -1, and the same schedules with a negative principal. A subnormal principal brought back up should keep its digits, and an overflow that is never undone should behave as it does today. A handful of ordinary schedules should be compared for exact equality with a plain multiplication loop, and one formula should nest FVSCHEDULE inside its own schedule with extreme values at both levels.

@@ -5,14 +5,27 @@
  * multiplying the running value by (1 + rate). The shared value is saved before and restored
  * after, so an enclosing evaluation that uses the same field keeps its value. Booleans, text and
  * NaN kinds among the rates become #VALUE!.
+ * While the schedule is read, an extreme running value is kept in DblValue with powers of 2^512
+ * set aside in _scaleSteps, so only the final value has to fit in a double.
  */
 #nullable disable
+using System;
 using GrapeCity.CalcEngine;
 
 namespace GrapeCity.Spreadsheet.CalcEngine.BuiltInFunctions
 {
     internal class FvScheduleFunctionExpression : TwoArgumentsFunctionExpression
     {
+        // 2^512 and its inverse. Multiplying by a power of two moves only the exponent, so setting
+        // a step aside does not round the running value.
+        private const double LargeScale = 1.3407807929942597E+154;
+        private const double SmallScale = 1.0 / LargeScale;
+
+        // How many factors of 2^512 are missing from the running value (negative: too many in it).
+        // Saved and restored together with the shared DblValue.
+        [ThreadStatic]
+        private static int _scaleSteps;
+
         public FvScheduleFunctionExpression(Function function, Expression[] args)
           : base(function, args)
         {
@@ -56,7 +69,9 @@
         {
             // For example, with principal 100 and rates 0.1 and 0.2 the running value goes 100 →
             // 110 → 132.
-            context._sharedData.DblValue *= value + 1.0;
+            // Both operands are below 2^512 in magnitude here, so the product cannot overflow.
+            double factor = SetScaleAside(value + 1.0);
+            context._sharedData.DblValue = SetScaleAside(context._sharedData.DblValue * factor);
         }
 
         protected override void EvaluateAsMultiCellsCore(
@@ -69,12 +84,15 @@
             // The enclosing value is saved here and put back after the result is set; skipping
             // that would corrupt any caller that uses the same field.
             double dblValue = context._sharedData.DblValue;
-            context._sharedData.DblValue = oneCellAvailableNumberExceptLogical;
+            int scaleSteps = _scaleSteps;
+            _scaleSteps = 0;
+            context._sharedData.DblValue = SetScaleAside(oneCellAvailableNumberExceptLogical);
             // Argument processing starts at index 1, so the principal is never multiplied in as a
             // rate.
             FunctionExpressionExtensions.EvaluateArguments(this, context, FunctionExpressionExtensions.GetNumberOptions(this), 1, operand2, false);
-            result.SetValue(context, context._sharedData.DblValue);
+            result.SetValue(context, BringScaleBack(context._sharedData.DblValue));
             context._sharedData.DblValue = dblValue;
+            _scaleSteps = scaleSteps;
         }
 
         internal override bool ShouldReevaluateInSingleCell(EvaluationContext context)
@@ -82,5 +100,32 @@
             // The per-cell evaluation is redone only when the principal involves a reference.
             return this.FirstArgument.ContainsReference();
         }
+
+        private static double SetScaleAside(double value)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude >= LargeScale)
+            {
+                _scaleSteps++;
+                return value * SmallScale;
+            }
+            // Zero stays as it is, and NaN fails every comparison.
+            if (magnitude > 0.0 && magnitude < SmallScale)
+            {
+                _scaleSteps--;
+                return value * LargeScale;
+            }
+            return value;
+        }
+
+        private static double BringScaleBack(double value)
+        {
+            // A final value that is really too large still ends as infinity here.
+            for (int i = _scaleSteps; i > 0; i--)
+                value *= LargeScale;
+            for (int i = _scaleSteps; i < 0; i++)
+                value *= SmallScale;
+            return value;
+        }
     }
 }
